Menu captions always go through the selected locale. Text produced at run time, such as a numbered replay name, is treated as a lookup key, so it can be swapped for a translation, and assigning it destroys the key the row had. We need a way to show a string on a menu label or text row exactly as given, without losing the caption underneath, and a way to put all of a panel's labels and text rows back to their own captions in one step. Code that assigns or reads captions today must behave as before.

Both s_MenuLabel and s_MenuText keep one private string, _text. The Text setter stores whatever it is given, and the getter passes that stored string to LocalizationProvider.SelectedLocal.GetMenu on every read. For a caption that came with the panel this is right: the stored value is a key, and a change of locale takes effect at the next read. The two properties are identical in behaviour, only the comment differs.

The trouble starts when the value is not a key. The replay page writes strings made of a row number and a file name into field_16, and those are data rather than captions. The classes have no way to say so. Every string is looked up, and whether it comes back unchanged depends on what the locale happens to contain. GetMenu probably returns an unknown key as it stands, which would explain why this mostly looks fine, but the caption classes should not lean on that.

There is a second loss. Since _text is the only storage, writing a run-time string over a row discards the key that was there. Nothing in the object remembers it, so whoever wants the row's own caption back has to have saved it beforehand, and reading Text does not help with that, because the getter hands out the translated text rather than the key.

A concrete case shows both. Take a row whose key is "Human" and assign "Cancel" to it as a name chosen by a player. At present _text becomes "Cancel", the getter returns GetMenu("Cancel"), and a locale with an entry for that word shows its translation instead of the name. The key "Human" is gone. With the new behaviour, setting LiteralText to "Cancel" makes Text return "Cancel" in any locale, and setting LiteralText to null makes it return GetMenu("Human") again.

I considered a boolean that merely switches the lookup off. It would solve the translation problem, but the run-time string would still have to live in _text, so the key would still be lost and the flag and the string could fall out of step. A second string that lies over the first covers both needs, and its presence is the flag: null means there is no literal, anything else is shown as it is.

The next question is what the existing Text setter should do when a literal is set. I want an assignment to Text to have the effect it has now, namely that the next read returns the locale's text for the assigned value. If the literal survived, a page that assigns Text on a row another page had overridden would see its assignment ignored. So the setter stores the key and clears the literal. For code that never touches LiteralText, the getter always falls through to the same GetMenu call as today.

Since the same rule is needed on labels and on rows, I do not want to write it twice. The two Text properties are already copies of each other, and adding precedence and clearing to both would invite them to drift. I put the key, the literal and both properties in an abstract base, s_MenuCaption, and let s_MenuLabel and s_MenuText derive from it. Text keeps its name, type and accessors, so expressions such as Text.Text on a control still compile, and object initializers that set Text keep working too.

Deriving is a compatible step here. Neither class has a base class today; s_MenuText only implements IComparable of itself, and that stays, with Offset still declared on the class. Already compiled assemblies that use these types would not need a rebuild, because a reference to the property on the derived class also resolves to the base, and all of this probably builds together as one program anyway.

An empty string needs a decision. A page may well want a row to show nothing, and "" is the natural way to ask for that. The getter therefore tests for null only, so LiteralText = "" yields an empty caption, while null lifts the literal. Testing for null or empty would make a deliberately blank row fall back to its translated caption, which would surprise the caller. A caption whose key was never set still passes null to GetMenu when it is read without a literal, just as it does now.

For the panel as a whole I add ClearLiteralTexts on s_MenuResource. Panels are objects that pages can fill more than once, and without a common reset each page would have to walk field_16, field_1A and MenuLabels itself. The method goes through those three lists and sets LiteralText to null on each entry. Keys are not touched, so calling it on a panel with no literals has no effect, and calling it twice is the same as calling it once.

The lists can hold empty slots. The map setup page walks field_1A until it finds a null entry, so null there is an ordinary end marker and not a mistake. A reset that dereferenced every entry would throw on such a panel. The helper skips nulls and carries on with the remaining entries. I make it generic with a constraint on s_MenuCaption, so it takes both the list of texts and the list of labels without copying either one.

I do not call the reset from w_MenuResource_Close. That method only switches the two video layers off, and a page may hide its panel for a moment and show it again with the same names in place. Clearing there would tie the life of the strings to visibility, which callers may not expect. Whoever puts literals on a panel decides when they end. For the same reason the comment on the reset says which lists it covers.

One limit should be plain. A control's caption is an s_MenuText as well, so it accepts a literal like any other row, but the panel reset does not go through Controls. Those captions probably are not entries of field_16 or field_1A, so a page that overrides one has to set it back to null itself. The request is about labels and text rows, and I would rather document that than widen the method to objects with their own rules. The replay page can move to LiteralText separately; until then it behaves as it does now.

Tests should pin down the precedence and the way back. With a locale that translates "Cancel", assigning Text = "Cancel" must give the translation and LiteralText = "Cancel" must give the word itself. Setting the literal to null must bring back the translation of the earlier key, including after the locale was switched in between. Assigning Text over a literal must leave LiteralText null, and an empty literal must read back as empty. For the panel, a field_1A holding a row, a null and another row should come out of ClearLiteralTexts with both rows reset and no exception.

@@ -1,8 +1,9 @@
 /*
  * Reads menu panel records out of byte streams: images, labels, texts, a panel background and the
  * panel container that holds them. s_MenuImage and s_MenuLabel stop reading after a leading Int16
- * of -1, which marks an empty entry. Text properties store a raw key and run it through the
- * selected locale on each read. s_MenuResource ties a panel to two adjacent video layers, and
+ * of -1, which marks an empty entry. Labels and texts share s_MenuCaption, which stores a raw key
+ * and runs it through the selected locale on each read, unless a literal text is set over it.
+ * s_MenuResource ties a panel to two adjacent video layers, and
  * s_MenuBackground holds the panel's button and procedure ids.
  */
 using System;
@@ -49,7 +50,49 @@
         public WarImage field_4;
     }
 
-    public class s_MenuLabel
+    /// <summary>
+    /// Caption shared by labels and texts: a key for the selected locale, and optionally a literal
+    /// text that is shown in its place for as long as it is set.
+    /// </summary>
+    public abstract class s_MenuCaption
+    {
+        string _text;
+        string _literalText;
+
+        /// <summary>
+        /// Text to show. Set it to a key; reading returns LiteralText if there is one, otherwise
+        /// the selected locale's text for the key.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                if (_literalText != null)
+                    return _literalText;
+                // The lookup happens on every read, so the getter returns the selected locale's
+                // text for the stored key, not the value that was set.
+                return LocalizationProvider.SelectedLocal.GetMenu(_text);
+            }
+            set
+            {
+                // A newly assigned key has to become visible, so it also drops the literal text.
+                _text = value;
+                _literalText = null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown exactly as given, without a locale lookup, for example a file name. The key
+        /// is kept, and null brings it back. An empty string counts as a text and shows nothing.
+        /// </summary>
+        public String LiteralText
+        {
+            get { return _literalText; }
+            set { _literalText = value; }
+        }
+    }
+
+    public class s_MenuLabel : s_MenuCaption
     {
         public s_MenuLabel()
         {
@@ -102,31 +145,13 @@
         /// Image.
         /// </summary>
         public WarImage Image;
-
-        string _text;
-        /// <summary>
-        /// Text.
-        /// </summary>
-        public String Text
-        {
-            // The lookup happens on every read, so the getter returns the selected locale's text
-            // for the stored key, not the value that was set.
-            get { return LocalizationProvider.SelectedLocal.GetMenu(_text); }
-            set { _text = value; }
-        }
         
         public Int32 TextOffset;
     }
 
-    public class s_MenuText : IComparable<s_MenuText>
+    public class s_MenuText : s_MenuCaption, IComparable<s_MenuText>
     {
         public Int32 Offset;
-        string _text;
-        public String Text
-        {
-            get { return LocalizationProvider.SelectedLocal.GetMenu(_text); }
-            set { _text = value; }
-        }
 
         /// <summary>
         /// Orders by Offset alone, so List.Sort puts entries in ascending Offset, and equal offsets
@@ -173,6 +198,27 @@
             ForegroundVideoLayer.Active = false;
             BackgroundVideoLayer.Active = false;
         }
+
+        /// <summary>
+        /// Puts the panel's texts and labels back to their own captions by dropping every literal
+        /// text in field_16, field_1A and MenuLabels. Captions held by Controls are not touched.
+        /// </summary>
+        public void ClearLiteralTexts()
+        {
+            ClearLiteralTexts(field_16);
+            ClearLiteralTexts(field_1A);
+            ClearLiteralTexts(MenuLabels);
+        }
+
+        static void ClearLiteralTexts<T>(List<T> captions) where T : s_MenuCaption
+        {
+            foreach (T caption in captions)
+            {
+                // The lists may hold null entries, for example as an end marker.
+                if (caption != null)
+                    caption.LiteralText = null;
+            }
+        }
     }
 
     public class s_MenuBackground
